Both query builders for tblNrpBerichtDataValue can restrict their result by AufGw_ID or not at all. Anyone who needs only the values of a certain period must fetch everything and sort it out afterwards, or patch conditions onto the returned text by hand. Let callers ask either builder for a lower limit, an upper limit or both on the row's own Datum, with or without the AufGw_ID condition. The limits are bound as parameters under names that can be changed, as for AufGw_ID. The lower limit is inclusive, the upper one exclusive. Existing calls must get exactly today's text.

The two builders, fktGetSqlQuery and fktGetAlternateSqlQuery, return SQL text and leave execution to someone else. The only choice they offer about which rows come back is addAufGwWhere. When it is true the text ends in a condition on AufGw_ID, compared with whatever parameter name eeAufGwPlaceholder holds. When it is false there is no where clause at all. Nothing lets a caller say that only the values of a certain period are wanted, although each value row carries its own Datum.

The cause sits in how the condition is written. It is one literal that contains the keyword and the comparison together, " where AufGw_ID = ", tacked on behind the joins. That is fine for one condition, but it leaves no room for a second one. A caller who wants a date limit today has to append it to the finished string, and must remember whether a where is already there: " and ..." is right after a default call, and " where ..." is right after a call with false. Getting that wrong gives SQL that the server rejects.

I therefore want the clause to be assembled in one place from whichever conditions are asked for. A small private helper, fktGetWhereClause, collects the wanted comparisons in a list, returns an empty string when the list is empty, and otherwise puts " where " in front and joins them with " and ". Both builders append its result. The comment on the second builder promises the same text as the first for the same argument, and sharing the helper is the easiest way to keep that promise once there are three switches instead of one.

For the surface I add two optional booleans, addDatumVonWhere and addDatumBisWhere, behind the existing parameters and both false by default. This follows the pattern already there: a switch decides whether the condition appears, and a public writable string decides the parameter name. Passing DateTime values into the builder and formatting them into the text would be the other obvious route, but it would break with the way AufGw_ID is handled, and it would drag date formats and server language settings into a string that so far contains only names.

Two switches are better than a single one for the whole range. Open-ended questions such as everything since a given day are at least as natural as a closed period, and with a single switch the caller would have to invent an artificial far-away date for the other end. The helper costs one extra line for this, and each switch adds exactly one parameter that needs a value.

The lower limit is inclusive and the upper one exclusive. Datum holds a time as well as a day, so an inclusive upper limit of 28 February at midnight would silently lose nearly all of that day. With the exclusive form a caller binds 1 February and 1 March and gets the whole month, and consecutive periods meet without a gap or an overlap. I spell this out in the comments, because the names Von and Bis alone do not settle it.

I qualify the column as tblNrpBerichtDataValue.Datum. The statement joins tblNrpBerichtData and tblNrpBericht, and a report table probably has a date of its own, in which case a bare Datum would be ambiguous. The AufGw_ID condition stays unqualified exactly as it is, since its text must not change for anyone.

Take the plain call fktGetSqlQuery(). Under the present lines the text ends in " where AufGw_ID = @AufGwID". Under the new ones the list holds the single entry "AufGw_ID = @AufGwID", so the helper returns the same characters, including the leading space. For fktGetSqlQuery(false) the present text stops after the second join, and the helper's empty string leaves it stopping there too.

Now take fktGetSqlQuery(false, null, true, true). Today no such call exists, and the nearest one, with false alone, returns every row. With the new switches the text ends in " where tblNrpBerichtDataValue.Datum >= @DatumVon and tblNrpBerichtDataValue.Datum < @DatumBis". With true as the first argument the AufGw_ID comparison comes first and the two date comparisons follow it, each introduced by and. With only addDatumBisWhere set and the first argument false, the clause is the single upper comparison, and no stray and appears.

A row whose Datum is null satisfies neither comparison, so it drops out as soon as either limit is requested. I think that is right for a question about a period, because an undated value cannot be said to lie inside it, but it may surprise someone, so the comment says so. Equal limits give an empty result, which follows from the half-open range. The builder cannot check the order of the two values, since it never sees them.

On compatibility, the new parameters come last and have defaults, so ordinary source calls compile as before and get the same text. Code that is already compiled against the old signature has to be rebuilt. If something looks these methods up by reflection or assigns them to a delegate, the longer parameter list would matter, and that still has to be checked before release. Whoever executes the text has to bind @DatumVon and @DatumBis when the matching switch is on, just as for @AufGwID. The opening comment and the comments on both builders need to mention the new limits, because the where clause no longer depends on one flag alone.

A test can work on the strings alone, without a database. It should pin the exact endings for all eight combinations of the three switches, with the default call and the call with false compared against today's text in full. It should also confirm that both builders agree in every combination, and that assigning another name to eeDatumVonPlaceholder or eeDatumBisPlaceholder shows up in the next call. A run against a real table with one row at midnight on each limit and one undated row would then confirm the boundary behaviour.

@@ -2,7 +2,8 @@
  * Describes the tblNrpBerichtDataValue table as rows in a zClassDsEmptyTableDef data set and
  * builds a SELECT for it from that description. fktGetTableDef fills one Tab row, six Col rows and
  * two Ref rows. Each query builder calls it anew, takes the column names from Col, and left-joins
- * tblNrpBerichtData and then tblNrpBericht.
+ * tblNrpBerichtData and then tblNrpBericht. On request the result is limited by AufGw_ID and by a
+ * lower and an upper limit on Datum; fktGetWhereClause puts these conditions together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
 
         /// <summary>
         /// Returns SQL text only; nothing is run. With addAufGwWhere true, which is the default,
-        /// the text ends in a where clause naming the parameter held in eeAufGwPlaceholder, so
-        /// whoever executes it must bind a value under that name.
+        /// the where clause names the parameter held in eeAufGwPlaceholder, so whoever executes
+        /// the text must bind a value under that name.
         /// </summary>
-        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        /// <param name="addDatumVonWhere">
+        /// Keeps only rows with Datum at or after the value bound to eeDatumVonPlaceholder.
+        /// </param>
+        /// <param name="addDatumBisWhere">
+        /// Keeps only rows with Datum before the value bound to eeDatumBisPlaceholder. The limit
+        /// itself is excluded, so for a whole month bind the first day of the next one.
+        /// </param>
+        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, bool addDatumVonWhere = false, bool addDatumBisWhere = false)
         {
             string sqlquery = "";
             System.Data.DataSet dsTableDef = chk_tblNrpBerichtDataValue.fktGetTableDef();
@@ -50,15 +58,16 @@
             // joined columns with null.
             sqlquery += " left outer join tblNrpBerichtData on ID_BerichtData = BerichtData_ID ";
             sqlquery += " left outer join tblNrpBericht on ID_Bericht = Bericht_ID ";
-            if (addAufGwWhere) sqlquery = sqlquery + " where AufGw_ID = " + eeAufGwPlaceholder;
+            sqlquery += fktGetWhereClause(addAufGwWhere, addDatumVonWhere, addDatumBisWhere);
             return sqlquery;
         }
 
 
         /// <summary>
-        /// Builds the same text as fktGetSqlQuery for the same addAufGwWhere value.
+        /// Builds the same text as fktGetSqlQuery for the same values of addAufGwWhere,
+        /// addDatumVonWhere and addDatumBisWhere.
         /// </summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, bool addDatumVonWhere = false, bool addDatumBisWhere = false)
         {
             string sqlquery = "";
             System.Data.DataSet dsTableDef = chk_tblNrpBerichtDataValue.fktGetTableDef();
@@ -76,7 +85,7 @@
             sqlquery += " from tblNrpBerichtDataValue ";
             sqlquery += " left outer join tblNrpBerichtData on ID_BerichtData = BerichtData_ID ";
             sqlquery += " left outer join tblNrpBericht on ID_Bericht = Bericht_ID ";
-            if (addAufGwWhere) sqlquery = sqlquery + " where AufGw_ID = " + eeAufGwPlaceholder;
+            sqlquery += fktGetWhereClause(addAufGwWhere, addDatumVonWhere, addDatumBisWhere);
             return sqlquery;
         }
 
@@ -85,12 +94,37 @@
         /// emit on their next call.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Parameter name for the inclusive lower limit on Datum; writable like eeAufGwPlaceholder.
+        /// </summary>
+        public static string eeDatumVonPlaceholder = "@DatumVon";
+        /// <summary>
+        /// Parameter name for the exclusive upper limit on Datum; writable like eeAufGwPlaceholder.
+        /// </summary>
+        public static string eeDatumBisPlaceholder = "@DatumBis";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
 
 
 
+
+        /// <summary>
+        /// Joins the requested conditions with and, behind a single where. Returns an empty string
+        /// when no condition is requested.
+        /// </summary>
+        private static string fktGetWhereClause(bool addAufGwWhere, bool addDatumVonWhere, bool addDatumBisWhere)
+        {
+            List<string> xtlWhere = new List<string>();
+            if (addAufGwWhere) xtlWhere.Add("AufGw_ID = " + eeAufGwPlaceholder);
+            // The prefix keeps Datum apart from any same-named column of the joined tables. Datum
+            // may be null; such a row meets neither limit and drops out once one is requested.
+            if (addDatumVonWhere) xtlWhere.Add("tblNrpBerichtDataValue.Datum >= " + eeDatumVonPlaceholder);
+            if (addDatumBisWhere) xtlWhere.Add("tblNrpBerichtDataValue.Datum < " + eeDatumBisPlaceholder);
+
+            if (xtlWhere.Count == 0) return "";
+            return " where " + string.Join(" and ", xtlWhere);
+        }
 
         /// <summary>
         /// cl_tblNrpBerichtDataValue fktGetTableDef();
